Once the hiring market has rolled its candidates, the only way to get a different offer is to regenerate the whole list. That throws away the other candidates, including ones the player may be about to hire. I want to be able to replace a single unhired candidate in its slot with a fresh roll and leave the rest alone. The new roll should keep that slot's race, and its name should not repeat one already on the list. Seeded markets, such as shop visits, should stay repeatable, including their rerolls.

Today `Generate` is the only way candidates come into being. It clears the list, filters the settings' race entries and drops entries without a race, with a negative base price, or with a race already taken. It then Fisher-Yates shuffles what is left and builds up to `CandidateCount * 2` candidates, handing races out round-robin by `index % races.Count`. For each candidate it rolls four skill levels between the clamped minimum and maximum, prices it from the base price plus a surcharge per level above 1, and picks a name. Once the loop ends, everything that shaped the roll is gone: the filtered pool, the shuffled order, the random source. So replacing one candidate would mean calling `Generate` again, which rebuilds all of them.

The gap is that there is no way to refresh one offer without losing the others. A hiring screen naturally wants a "reroll this one" action, and the market is the only place that knows how to roll a candidate. Callers cannot do it themselves, because the pricing, clamping and naming rules live inside the `Generate` loop body.

The core of the work is to lift that per-candidate body out of the loop into a private static builder. It takes the settings, one race entry, the slot index, the set of names to avoid and the random source, and returns a `CrewHireCandidate`. `Generate` then calls the builder, adds the name to `usedNames` and appends the result, exactly as it does now. I am careful to keep the order in which the random source is consumed the same: four `rng.Next(minimum, maximum + 1)` calls for the skills, then at most one `rng.Next(names.Count)` for the name. The minimum and maximum move into the builder, but computing them there draws nothing from the source. A seeded `Generate`, which a shop visit probably relies on for repeatable stock, therefore yields the same candidates it yields today.

For rerolls to work, the market has to remember the last generation: the settings object, the filtered and shuffled race list, and the `rng` that was actually used. That `rng` is either the caller's source or the market's own GUID-seeded `random`. I store these only once the pool has been built. `Generate` forgets any previous generation right after clearing the list, so an early return on invalid settings or an empty pool leaves nothing behind to reroll from. `Clear` becomes a block body that empties the list and forgets the generation too. The read-only `Candidates` view stays as it is and reflects the swap, because it wraps the same list.

The new reroll method finds the candidate by reference with `IndexOf`. It refuses when the candidate is not on the list, is already hired, or there is no remembered pool. It also refuses when the remembered settings are no longer valid, or when the slot's race entry has since lost its race or gained a negative base price. Those are the same conditions `Generate` filters on. It returns a bool rather than throwing, matching how `Valid` and `Contains` report rather than fail.

Which race should a reroll use? One option the code suggests is to pick a random entry from the pool. I prefer to keep `generatedRaces[index % generatedRaces.Count]`, the same formula `Generate` uses, so a rerolled slot keeps its race. With two races shuffled into A, B and three candidates, the list reads A, B, A. Rerolling slot 2 yields another A, so the mix the settings were meant to produce survives any number of rerolls. A random pick could collapse the list to A, A, A. What changes is the skills, the price and usually the name.

Names are built from every name currently on the list, the outgoing candidate's own included. The builder therefore prefers a name not in use and different from the one being replaced. If the race's name list has nothing left, it falls back to the race display name plus `index + 1`, as today. In that case the new candidate can carry the same fallback name as the old one, which is acceptable because the slot and race are unchanged. Hired candidates stay on the list, so their names are avoided too.

The reroll keeps drawing from the stored source. For a market generated with a seeded `System.Random`, the same sequence of generate and reroll calls therefore gives the same results every time. A market using its own `random` keeps drawing from that. I also keep a `?? random` fallback at the call site. It should never fire, because the source is stored whenever the pool is non-empty, but it costs nothing.

Some edge cases need thought. The settings are probably a shared asset, so the reroll reads `PricePerSkillLevel`, `MinSkillLevel`, `MaxSkillLevel`, `Role` and `PlayerPrefab` as they stand at reroll time, not as they stood at generation. Since this mirrors a fresh `Generate`, I think that is right. A caller still holding the old candidate object will find that `Contains` now returns false for it. The hire checks probably go through `Contains` and `Valid`, so a stale card cannot hire the replaced candidate and has to be redrawn from `Candidates`. The method does not touch `Hired` on anything, so the header's statement that `Hired` is the only candidate state that changes stays true. Replacement swaps objects rather than mutating them, and I add a sentence to the header saying a reroll swaps one unhired candidate without touching the others.

Here is a pricing example. With base price 80 and 10 per level, rolled levels 2, 1, 3, 1 give 80 + 10 + 0 + 20 + 0 = 110, both from `Generate` today and through the builder. A reroll of that slot that rolls 1, 1, 1, 1 gives 80, and one that rolls 4 everywhere with a maximum of 4 gives 80 + 30 * 4 = 200. The other two candidates keep their prices. With settings of min 3 and max 2, the maximum is still clamped up to 3, so every skill rolls 3 on both paths.

A test should pin several things down. A seeded `Generate` gives the same names, levels and prices as before the refactor. Rerolling slot 2 of an A, B, A list yields a candidate of race A, leaves slots 0 and 1 as the very same objects, and gives a name different from all three previous names whenever the race has spare names. Rerolling a hired candidate, a candidate from another market, or anything after `Clear` returns false and leaves the list untouched. Two markets with the same seed that perform the same generate and reroll sequence end with identical lists.

@@ -4,7 +4,8 @@
  * entries and shuffles them. It then hands races out round-robin, rolls four skill levels per
  * candidate and prices each one from the race's base price plus a surcharge per level. Hired is
  * the only candidate state that changes, and it is set internally. Configure reads
- * Role.SkillSettings, so it relies on Role being set, which Valid checks.
+ * Role.SkillSettings, so it relies on Role being set, which Valid checks. Reroll swaps one unhired
+ * candidate for a fresh roll from the same generation without touching the others.
  */
 namespace FutureTrain {
 using System;
@@ -72,6 +73,10 @@
 public sealed class CrewHiringMarket {
     public const int CandidateCount = 3;
     private readonly List<CrewHireCandidate> candidates = new();
+    // Remembered by Generate so Reroll can draw a replacement from the same pool and source.
+    private CrewHiringSettings generatedSettings;
+    private readonly List<CrewHiringRace> generatedRaces = new();
+    private System.Random generatedSource;
     /// <summary>
     /// Seeded from a GUID hash so each market draws a different sequence; Generate accepts its own
     /// source for repeatable results.
@@ -83,12 +88,16 @@
     /// </summary>
     public CrewHiringMarket() => Candidates = candidates.AsReadOnly();
     internal bool Contains(CrewHireCandidate candidate) => candidate != null && candidates.Contains(candidate);
-    internal void Clear() => candidates.Clear();
+    internal void Clear() {
+        candidates.Clear();
+        ForgetGeneration();
+    }
 
     internal void Generate(CrewHiringSettings settings, int count = CandidateCount,
         System.Random source = null) {
         candidates.Clear();
-        // Invalid settings leave the list empty.
+        ForgetGeneration();
+        // Invalid settings leave the list empty, and nothing is kept for rerolls.
         if (!settings || !settings.Valid || settings.Races == null) return;
         var rng = source ?? random;
         var races = new List<CrewHiringRace>();
@@ -104,35 +113,70 @@
             var j = rng.Next(i + 1);
             (races[i], races[j]) = (races[j], races[i]);
         }
+        var usedNames = new HashSet<string>();
+        // At most six candidates; with two races and three candidates the order is A, B, A.
+        for (var index = 0; index < Mathf.Clamp(count, 0, CandidateCount * 2); index++) {
+            var candidate = CreateCandidate(settings, races[index % races.Count], index, usedNames, rng);
+            usedNames.Add(candidate.Name);
+            candidates.Add(candidate);
+        }
+        // The filtered, shuffled pool and the random source are kept so a reroll continues the
+        // same sequence; a seeded source therefore gives repeatable rerolls too.
+        generatedSettings = settings;
+        generatedRaces.AddRange(races);
+        generatedSource = rng;
+    }
+
+    /// <summary>
+    /// Replaces one unhired candidate in place with a fresh roll of the same race entry, so the
+    /// round-robin race mix stays. The new name avoids every name on the list, the old one
+    /// included, while other names remain. Returns false when the candidate is not on the list,
+    /// is already hired, or the market holds no valid generation to draw from.
+    /// </summary>
+    internal bool Reroll(CrewHireCandidate candidate) {
+        var index = candidate == null ? -1 : candidates.IndexOf(candidate);
+        if (index < 0 || candidate.Hired || generatedRaces.Count == 0) return false;
+        if (!generatedSettings || !generatedSettings.Valid) return false;
+        var raceEntry = generatedRaces[index % generatedRaces.Count];
+        if (raceEntry == null || !raceEntry.Race || raceEntry.BasePrice < 0) return false;
+        var usedNames = new HashSet<string>();
+        foreach (var other in candidates) usedNames.Add(other.Name);
+        candidates[index] = CreateCandidate(generatedSettings, raceEntry, index, usedNames,
+            generatedSource ?? random);
+        return true;
+    }
+
+    private void ForgetGeneration() {
+        generatedSettings = null;
+        generatedRaces.Clear();
+        generatedSource = null;
+    }
+
+    private static CrewHireCandidate CreateCandidate(CrewHiringSettings settings,
+        CrewHiringRace raceEntry, int index, HashSet<string> usedNames, System.Random rng) {
         var minimum = Mathf.Clamp(settings.MinSkillLevel, 1, CrewSkillSettings.MaxLevel);
         // Max is clamped to at least min, so settings of 3 and 2 roll every skill at 3.
         var maximum = Mathf.Clamp(settings.MaxSkillLevel, minimum, CrewSkillSettings.MaxLevel);
-        var usedNames = new HashSet<string>();
-        // At most six candidates; with two races and three candidates the order is A, B, A.
-        for (var index = 0; index < Mathf.Clamp(count, 0, CandidateCount * 2); index++) {
-            var raceEntry = races[index % races.Count];
-            var skills = new int[4];
-            // Summed as long and capped at int.MaxValue when the candidate is built. Base 80, 10
-            // per level and levels 2,1,3,1 give 80+10+0+20+0 = 110.
-            long price = Mathf.Max(0, raceEntry.BasePrice);
-            for (var skill = 0; skill < skills.Length; skill++) {
-                skills[skill] = rng.Next(minimum, maximum + 1);
-                price += (long)(skills[skill] - 1)
-                    * Mathf.Max(0, settings.PricePerSkillLevel);
-            }
-            // Names already given to earlier candidates are skipped; with none left, the name is
-            // the race name plus the position, counting from 1.
-            var names = new List<string>();
-            if (raceEntry.Names != null)
-                foreach (var candidateName in raceEntry.Names)
-                    if (!string.IsNullOrWhiteSpace(candidateName)
-                        && !usedNames.Contains(candidateName)) names.Add(candidateName);
-            var name = names.Count > 0 ? names[rng.Next(names.Count)]
-                : raceEntry.Race.DisplayName + " " + (index + 1);
-            usedNames.Add(name);
-            candidates.Add(new CrewHireCandidate(name, raceEntry.Race, settings.Role,
-                settings.PlayerPrefab, (int)Math.Min(int.MaxValue, price), skills));
+        var skills = new int[4];
+        // Summed as long and capped at int.MaxValue when the candidate is built. Base 80, 10
+        // per level and levels 2,1,3,1 give 80+10+0+20+0 = 110.
+        long price = Mathf.Max(0, raceEntry.BasePrice);
+        for (var skill = 0; skill < skills.Length; skill++) {
+            skills[skill] = rng.Next(minimum, maximum + 1);
+            price += (long)(skills[skill] - 1)
+                * Mathf.Max(0, settings.PricePerSkillLevel);
         }
+        // Names in usedNames are skipped; with none left, the name is the race name plus the
+        // position, counting from 1.
+        var names = new List<string>();
+        if (raceEntry.Names != null)
+            foreach (var candidateName in raceEntry.Names)
+                if (!string.IsNullOrWhiteSpace(candidateName)
+                    && !usedNames.Contains(candidateName)) names.Add(candidateName);
+        var name = names.Count > 0 ? names[rng.Next(names.Count)]
+            : raceEntry.Race.DisplayName + " " + (index + 1);
+        return new CrewHireCandidate(name, raceEntry.Race, settings.Role,
+            settings.PlayerPrefab, (int)Math.Min(int.MaxValue, price), skills);
     }
 }
 }
